Some of the posting and pulling exceptions give misleading messages. The missing-setting and invalid-puller exceptions let callers change the setting or types they carry, yet the message keeps describing the old values. The error for a type without PostableSettings puts a stray dollar sign before the type name, and the empty-post error gives only the platform's generic text. Messages should match what the exception currently holds, the type name should appear without the dollar sign, and an empty post should say there is nothing to process. Other wording stays as it is.

These exceptions exist to tell somebody what went wrong while posting or pulling, so the message matters as much as the type. Going through them, I find three ways the text lets the reader down: it can fall out of step with the properties beside it, it can contain a typing slip, and in one case it says nothing specific. All three are the same failing, a message that does not describe the problem, so I treat them together.

The first is in MissingSettingException. The constructor interpolates its setting argument into the string handed to the base class, then stores the same value in Setting, which has a public setter. Message is settled at construction and Setting is not. The existing comment admits this outright, saying the property can change later without the message changing. For an exception created with the setting "TaxCode" and later given Setting = "Account.Code", Message still reads "Missing setting 'TaxCode'". Anything that logs the message and acts on the property is then working from two different answers.

InvalidPullerException has the same flaw twice over. PosterType is a nullable property with a public setter, PostableType can be reassigned too, and both constructors freeze their text from the arguments. If one is built with only a postable type named Invoice, the message is "Cannot import Invoice". Setting PosterType afterwards to a type named CsvPoster that has no caption leaves that text untouched, although the two-argument constructor would produce "Cannot import Invoice with CsvPoster" for the same pair.

I could remove the setters, which would make drift impossible. But they are public, and some other part of the program may assign them, so taking them away risks breaking code that compiles today. Rebuilding the text inside each setter is no better, because the base class offers no way to replace its stored message. Message is virtual on Exception, so overriding it and composing the text from the current properties is the smallest cure that leaves every signature alone.

With the override, MissingSettingException reads "Missing setting 'TaxCode'" when constructed and "Missing setting 'Account.Code'" after the reassignment. The constructors no longer need to pass a string down, since nothing would read it: ToString on Exception goes through Message as well. The generic variant passes its type and setting name through this constructor, so it gains the behaviour without being touched. Its use with a default tax code setting keeps compiling and keeps its wording, and the code that reads SettingsType to open a settings grid is unaffected.

For InvalidPullerException the override has to cope with either type being null, because both properties allow it. I start from "Cannot import", append the postable type's name if there is one, and append the poster part only if a poster type is set. The caption lookup stays as it is, falling back to Name when no caption comes back. Both constructors therefore give the same text as now for real types, and clearing PosterType takes the "with" part away again. One side effect is that passing a null postable type no longer fails inside the constructor on postableType.Name. The parameter is declared non-nullable, so I accept that.

Composing on read also moves the caption lookup from construction to each read of Message. That lookup probably just inspects attributes on the type, so the cost should not matter on an error path. It is worth checking that it does not throw for odd types, since a failing Message getter is more awkward than a failing constructor. I see no reason to cache the result, as a cache would need invalidating from the setters and would bring back the very problem I am removing.

The typing slip is in MissingSettingsException. Its string is already interpolated with a leading dollar sign, and a second one stands directly before the brace, as template strings in other languages require. In C# that second sign is literal text, so a type that prints as Demo.Invoice yields "No PostableSettings for $Demo.Invoice". Dropping it gives "No PostableSettings for Demo.Invoice". PostableType has only a getter here, so fixing the text in the constructor is enough and no override is called for.

EmptyPostException passes nothing to its base, so a reader gets the platform's stock sentence about an exception of some type being thrown. It is thrown with no arguments, so I keep that constructor and give it the fixed text "There is nothing to process." Only code that compares the old generic sentence would notice, and that seems unlikely. The opening comment says that several types fix their message in the constructor while carrying properties, which would now mislead, so it has to describe both arrangements.

Tests should pin the messages straight after construction, so the existing wording is protected, and then again after each setter is used. For InvalidPullerException that means a poster type with a caption, one without, PosterType set after the one-argument constructor, and each property cleared to null. One assertion that the missing-settings text contains no dollar sign for an ordinary type, and one for the exact empty-post sentence, cover the rest.

@@ -2,8 +2,9 @@
  * A hierarchy of exceptions for posting and pulling, with BasePosterException at the root. It has
  * branches for missing settings, post failures and pull failures. Catching BasePosterException
  * catches all of them, while PostException and PullException each catch one branch. Several of
- * these types fix their message in the constructor and carry the type or setting involved as
- * properties.
+ * these types carry the type or setting involved as properties. Where such a property can be set
+ * later, the message is built from its current value on each read. Other messages are set once,
+ * in the constructor.
  */
 using System;
 
@@ -26,10 +27,12 @@
     public String Setting { get; set; }
 
     /// <summary>
-    /// The message always reads "Missing setting" plus the name passed here. Setting has a public
-    /// setter, so it can change later without the message changing.
+    /// Built from the current value of Setting on each read, so the text follows the public
+    /// setter.
     /// </summary>
-    public MissingSettingException(Type settingsType, String setting) : base($"Missing setting '{setting}'")
+    public override String Message => $"Missing setting '{Setting}'";
+
+    public MissingSettingException(Type settingsType, String setting)
     {
         SettingsType = settingsType;
         Setting = setting;
@@ -51,7 +54,7 @@
 {
     public Type PostableType { get; }
 
-    public MissingSettingsException(Type postableType): base($"No PostableSettings for ${postableType}")
+    public MissingSettingsException(Type postableType): base($"No PostableSettings for {postableType}")
     {
         PostableType = postableType;
     }
@@ -73,9 +76,9 @@
 public class EmptyPostException : PostException
 {
     /// <summary>
-    /// Has no message constructor, so Message is the default Exception text.
+    /// The message is always the same, as there is no item or type to describe.
     /// </summary>
-    public EmptyPostException()
+    public EmptyPostException() : base("There is nothing to process.")
     {
     }
 }
@@ -139,17 +142,35 @@
 
     public Type? PosterType { get; set; }
     
-    public InvalidPullerException(Type postableType) : base($"Cannot import {postableType.Name}")
+    /// <summary>
+    /// Built on each read from PostableType and PosterType, which can both be set or cleared
+    /// later. A type that is null is left out of the text. The poster type is shown by its caption
+    /// from CoreUtils.GetCaptionOrNull when that returns one, and otherwise by its Name.
+    /// </summary>
+    public override String Message
+    {
+        get
+        {
+            var message = "Cannot import";
+            if (PostableType != null)
+            {
+                message += $" {PostableType.Name}";
+            }
+            if (PosterType != null)
+            {
+                message += $" with {CoreUtils.GetCaptionOrNull(PosterType, true) ?? PosterType.Name}";
+            }
+            return message;
+        }
+    }
+
+    public InvalidPullerException(Type postableType)
     {
         PostableType = postableType;
         PosterType = null;
     }
     
-    /// <summary>
-    /// Uses the poster type's caption from CoreUtils.GetCaptionOrNull when that returns one, and
-    /// otherwise uses the type's Name.
-    /// </summary>
-    public InvalidPullerException(Type postableType, Type posterType) : base($"Cannot import {postableType.Name} with {CoreUtils.GetCaptionOrNull(posterType, true) ?? posterType.Name}")
+    public InvalidPullerException(Type postableType, Type posterType)
     {
         PostableType = postableType;
         PosterType = posterType;
